A menu item's price is kept only as filtered text. Assigning "3,500원" leaves "3,500" and "12 USD" leaves "12 ", so anything that needs the amount itself, such as sorting by price or checking for free items, has to strip and parse the string again. The UI also has no consistently grouped display: "12000" stays "12000" while "3,500" keeps its comma. I want each menu item to offer its price as a number and as display text with thousands separators. Bindings should stay current whenever Price changes. The stored Price text must stay exactly as it is today.

Today the Price setter runs the assigned value through `Regex.Replace` with the pattern that removes runs of Hangul syllables, Hangul consonants and the `A-z` range. It stores the result in `_price` and raises PropertyChanged for "Price". Whatever digits, commas, spaces or other symbols survive the filter become the price. The model never checks whether that text is a number or gives a numeric view of it.

That has two effects. Code that wants the amount has to repeat the clean-up: drop the commas, drop the stray spaces the filter leaves behind, then parse. The display also depends on how the user typed the value. "3,500원" shows as "3,500", but "12000" shows as "12000". Both belong on the model, because the model already owns the filtering.

I will add two read-only properties next to Price. PriceValue is a nullable decimal holding the numeric reading of the stored text. FormattedPrice is a string with thousands separators. Both are computed from `_price` each time they are read, with no backing fields. Price stays the single source of truth, and nothing can drift out of step when Price is set. The cost is one small parse per read, which is nothing for a settings list of menu entries.

I am deliberately not changing what the Price setter stores. Price is very likely what gets saved and reloaded for the launcher's menu data. Normalising it in place, for example always writing "3,500", would change that stored text and the value callers read back. So the regex line and its comment stay untouched. The only change in the setter is the notifications. Besides "Price", it now also raises "PriceValue" and "FormattedPrice", so WPF bindings to the derived values refresh. The order is Price first, then the two derived names. A subscriber that reacts only to "Price" sees the same event as before, and the other two are extra events after it.

Parsing goes in a private static helper, ParsePrice. It first removes all whitespace with `Regex.Replace` and `\s+`, reusing the Regex class the file already imports. That way "12 " and a spaced "1 000" both read cleanly. It then calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. I chose the invariant culture on purpose. The comma in "3,500" is a grouping separator, and under a culture that uses the comma as the decimal mark it would silently parse as 3.5. `NumberStyles.Number` allows grouping commas, one decimal point and a sign, which covers what the filter can plausibly leave. I use decimal rather than int so that a price like "4.5" reads as 4.5 instead of failing.

When the text is not a number, PriceValue is null, not zero. Assigning "원" leaves an empty Price, and "--" survives the filter untouched. Reporting either as 0 would make an unreadable entry look like a free item. FormattedPrice then falls back to the stored Price text, so the display goes blank only when Price is empty and never invents a value. When a value exists, FormattedPrice uses the format "#,0.##" with the invariant culture. That groups thousands, keeps up to two decimal places and drops a trailing ".00".

Some examples with values. Assigning "3,500원" stores "3,500", as it does today. PriceValue gives 3500 and FormattedPrice gives "3,500". Assigning "12000" stores "12000". PriceValue gives 12000 and FormattedPrice gives "12,000", where today the only thing to bind is "12000". Assigning "12 USD" stores "12 ", PriceValue gives 12 and FormattedPrice gives "12". Assigning "원" stores "", PriceValue is null and FormattedPrice is "". A fresh MenuItem still has Price "0", so PriceValue is 0 and FormattedPrice is "0".

Some edge cases. A null Price still makes the setter throw ArgumentNullException from `Regex.Replace` before anything is stored, so the helper never sees null. The default is "0" and every stored value comes from the filter. Text like "1.2.3" fails TryParse and gives null. A leading or trailing minus is accepted by `NumberStyles.Number`, so "-500" reads as -500. That is honest about what was typed and adds no new validation to Price. Anything else should live elsewhere.

Other parts of the file have to follow. The header comment says every setter raises PropertyChanged with the property's name. That is still true, but it no longer tells the whole story for Price, so I am extending it to describe the two extra notifications and what the new properties mean. I am also putting a short summary on the `_price` field so a reader knows the derived values are computed from it. The list that holds these items and its selected-item property keep working unchanged, because no existing member changes name, type or stored value.

A test should cover several things. "3,500원" must give Price "3,500", PriceValue 3500 and FormattedPrice "3,500". "12000" must give FormattedPrice "12,000". "원" must give PriceValue null and FormattedPrice "". A fresh item must give PriceValue 0. A subscriber should record exactly "Price", "PriceValue" and "FormattedPrice", in that order, after one assignment. A test under a culture with a decimal comma should confirm that "3,500" still reads as 3500.

@@ -2,12 +2,14 @@
  * Bindable model for one menu entry: its type, Korean and English names, price, color, recommend
  * and hot flags, image and a list of explanation lines. Every setter stores the value and raises
  * PropertyChanged with the property's name. Price is filtered on assignment, so it never keeps
- * Hangul or the letter ranges its pattern removes. New instances start with a "text" type,
- * placeholder names, price "0" and color "#000".
+ * Hangul or the letter ranges its pattern removes. Setting Price also raises PropertyChanged for
+ * PriceValue, its numeric reading, and FormattedPrice, its display text with thousands
+ * separators. New instances start with a "text" type, placeholder names, price "0" and color "#000".
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 
@@ -21,6 +23,10 @@
         private string _type = "text";
         private string _name = "이름";
         private string _enName = "영문 이름";
+        /// <summary>
+        /// Holds the filtered Price text. PriceValue and FormattedPrice are computed from it on
+        /// every read, so nothing else has to be kept in step with it.
+        /// </summary>
         private string _price = "0";
         private string _color = "#000";
         private bool _isRecommend;
@@ -75,7 +81,33 @@
                 // A null value makes Regex.Replace throw ArgumentNullException.
                 _price = Regex.Replace(value, @"[가-힣]+|[ㄱ-ㅎ]+|[A-z]+", "");
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("Price"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("PriceValue"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("FormattedPrice"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price read as a number, with spaces ignored and commas taken as thousands separators:
+        /// "3,500" gives 3500 and "12 " gives 12. Null when the text is not a number, such as "".
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParsePrice(_price); }
+        }
+
+        /// <summary>
+        /// Price for display with thousands separators and at most two decimals: "12000" gives
+        /// "12,000". Falls back to the stored Price text when it cannot be read as a number.
+        /// </summary>
+        public string FormattedPrice
+        {
+            get
+            {
+                decimal? value = PriceValue;
+                return value.HasValue ? value.Value.ToString("#,0.##", CultureInfo.InvariantCulture) : _price;
             }
         }
 
@@ -137,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads filtered price text with the invariant culture so a comma is always a grouping
+        /// separator, whatever the current culture uses as its decimal mark.
+        /// </summary>
+        private static decimal? ParsePrice(string price)
+        {
+            string compact = Regex.Replace(price, @"\s+", "");
+            decimal value;
+            if (decimal.TryParse(compact, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
